The User tests cover adding GroupRef children and removing one once, but several parts of that life cycle are never checked. Nothing says what happens when a removed GroupRef is added back: does it return to its old place or go to the end? Nothing checks that removing the same child a second time is refused, that a user whose only child is removed writes no nested elements, or that naming an element that does not exist at all is refused. These are the cases most likely to break quietly if the child bookkeeping changes, so each needs a test.

The tests around User already show a small contract. The order of children follows the order of insertion, and the indexer and the written XML both follow that order. RemoveChild clears ParentElement and drops the child from the output. Calling RemoveChild on a fresh User that never held the child throws InvalidOperationException and leaves the real parent alone. Every check, though, stops after a single change. No test takes a child out and then puts it back, and no test empties a user completely.

The first gap is a second removal of the same child. In RemovedGroupRefIsNoLongerAChildNorWritten, `removed` is taken out of `user`, and the test then asserts that its ParentElement is null. The refusal case that follows uses a different User instance and the still-attached `kept`. It never covers the more natural mistake, which is calling RemoveChild twice on the same user. By the contract in the header comment, that user no longer holds the child, so the call should throw InvalidOperationException. The child's ParentElement should stay null and not be set again by accident. I will put that check directly after the existing null assertion, because the test already has `user` and `removed` in exactly the right state.

The second gap is order after a child is added again. The suite shows that the indexer, Children and the written elements all follow insertion order. What it does not fix is whether the collection keeps a "slot" for a child that was removed. Take two GroupRefs, Administrators and then Readers. Remove Administrators and add it back. Under the insertion-order rule the children become Readers then Administrators, and the written Id attributes read "Readers", "Administrators". If the collection kept the old slot, they would read "Administrators", "Readers". That is exactly the kind of difference a test should pin down. The new test checks three things: Children, `user[typeof(GroupRef)]`, and the written Ids. It also checks that ParentElement points at the user again, since removal had cleared it.

The third gap is a user that ends up empty. Every current test that calls Written.Element on a user still has at least one GroupRef attached. A user whose single child was made through CreateChild, set up through ISetAttributes and then removed should write an element with no nested elements at all. Children should be empty and the removed child's ParentElement should be null. I build the child by name rather than with the typed property so that this path also goes through removal; the existing tests only remove children that were built directly. I do not assert on the indexer for an empty user. Whether it returns an empty sequence or something else is not fixed by anything the current tests show, and I do not want to state more than the contract says.

The fourth gap is in ChildrenOtherThanGroupRefAreRefused. It checks that "Group", a real element that User does not accept, is refused by CreateChild. It never tries a name that matches no element. Both should end in InvalidOperationException, and the closing Assert.Empty(user.Children) then covers that call too. I pick a name that cannot collide with a real schema element so the case stays clear of the Group case.

I considered putting the re-add check into RemovedGroupRefIsNoLongerAChildNorWritten, since that test already builds two children and removes one. But that test's state is already used by its own refusal checks: `kept` must stay attached to `user` for its final Assert.Same. Re-adding `removed` there would also change what "no longer a child" means halfway through the test. A separate test with its own user keeps each test's name honest. The same reasoning keeps the empty-user case in its own test.

A few edge cases need care. The re-add test must remove the first-inserted child, not the last. If the last child is removed and then added again, it ends up in the same place under either rule, so the test would prove nothing. In the double-removal check, the second RemoveChild must sit inside Assert.Throws, and the null check must come after it, so that a version that throws but first re-parents the child is still caught. In the unknown-name case, the call must go through the ICreateChildren cast exactly as the Group case does.

The summary comment at the top of the file lists what the tests cover, and so does the class summary. After this work both would be incomplete, because neither mentions adding a child again, a second removal or an unknown name. I will extend both so they describe the new cases. I will leave the existing sentences as they are, since they stay true.

None of this changes an existing assertion. The new checks only add stronger statements next to the ones already there, and the only library calls used are the ones the file already makes: AddChild, RemoveChild, CreateChild, SetAttribute, the indexer, Children, ParentElement and Written.Element.

@@ -3,8 +3,10 @@
  * through CreateChild or built directly, and both are passed to AddChild. Children keep their
  * insertion order, get the user as ParentElement, can be looked up by type through the indexer,
  * and are written as nested elements. Removing a child clears its parent and drops it from the
- * output. Other child types, null, and removal from a user that does not hold the child are
- * refused.
+ * output. A removed child can be added again and is then placed after the children still held,
+ * and a user whose children are all removed is written without nested elements. Other child
+ * types, names that are no element at all, null, and removal from a user that does not hold the
+ * child (including removing the same child twice) are refused.
  */
 namespace Serialize.Util.Tests {
     using System;
@@ -15,7 +17,7 @@
     using Xunit;
 
     /// <summary>
-    /// A user's GroupRef children: created, added, found, written and removed.
+    /// A user's GroupRef children: created, added, found, written, removed and added again.
     /// </summary>
     public class UserChildrenTests {
 
@@ -54,10 +56,48 @@
             Assert.Equal(new[] { "Administrators" }, Written.Element(user).Elements().Select(child => (string)child.Attribute("Id")));
             Assert.Null(removed.ParentElement);
 
+            // The user no longer holds the removed child, so removing it a second time throws and
+            // does not give it a parent again.
+            Assert.Throws<InvalidOperationException>(() => user.RemoveChild(removed));
+            Assert.Null(removed.ParentElement);
+
             // Removing a child from a user that does not hold it throws and leaves the child's
             // existing parent unchanged.
             Assert.Throws<InvalidOperationException>(() => new User().RemoveChild(kept));
             Assert.Same(user, kept.ParentElement);
+        }
+
+        [Fact]
+        public void RemovedGroupRefAddedAgainComesAfterTheOthers() {
+            User user = new User();
+            GroupRef first = new GroupRef { Id = "Administrators" };
+            GroupRef second = new GroupRef { Id = "Readers" };
+            user.AddChild(first);
+            user.AddChild(second);
+
+            user.RemoveChild(first);
+            user.AddChild(first);
+
+            // A child that is added again is appended rather than put back in its old place, in
+            // the children, the indexer and the output alike.
+            Assert.Equal(new object[] { second, first }, user.Children.Cast<object>());
+            Assert.Equal(new object[] { second, first }, user[typeof(GroupRef)].Cast<object>());
+            Assert.Equal(new[] { "Readers", "Administrators" }, Written.Element(user).Elements().Select(child => (string)child.Attribute("Id")));
+            Assert.Same(user, first.ParentElement);
+        }
+
+        [Fact]
+        public void UserWithEveryChildRemovedIsWrittenWithoutNestedElements() {
+            User user = new User();
+            ISchemaElement created = ((ICreateChildren)user).CreateChild("GroupRef");
+            ((ISetAttributes)created).SetAttribute("Id", "Administrators");
+            user.AddChild(created);
+
+            user.RemoveChild(created);
+
+            Assert.Empty(user.Children);
+            Assert.Empty(Written.Element(user).Elements());
+            Assert.Null(created.ParentElement);
         }
 
         [Fact]
@@ -66,6 +106,8 @@
             Group group = new Group();
 
             Assert.Throws<InvalidOperationException>(() => ((ICreateChildren)user).CreateChild("Group"));
+            // A name that matches no element at all is refused in the same way.
+            Assert.Throws<InvalidOperationException>(() => ((ICreateChildren)user).CreateChild("NotAnElement"));
             // Group is refused when named and when passed as an object, and RemoveChild throws for
             // it rather than ignoring it.
             Assert.Throws<InvalidOperationException>(() => user.AddChild(group));
